The tests check that pausing a company keeps scheduled syncs away from it and saves it as disabled. Nothing checks the way back. No test resumes a paused company, confirms the saved setting flips to enabled, or confirms the next scheduled tick picks the company up. A resume that only half works, say one that is kept in memory but never saved, or never seen by the scheduler, would go unnoticed. Add coverage for resuming.

The scheduled-sync test opens a second company, links both, pauses the second and sets a 60-minute interval. It runs one tick and checks that only the sample got a local folder and that settings.json holds enabled = false for guid-second. It ends by showing that a second tick right away leaves e.Queue empty. The pause is never lifted, so SetPaused with false is not exercised anywhere in this suite. Neither is the path where a resumed company becomes due. The file's opening comment lists pausing among the subjects but says nothing of resuming, because nothing covers it.

I would rather write a separate test than extend the existing one. Its name and comments describe one point, that due companies are queued and paused ones are not, and its last assertion is about a quiet tick. Adding a resume phase there would blur what a failure means. The new test sets up the same way: two linked companies, the second paused, a 60-minute interval. It runs the first tick and waits for LastFinishedAt to move with no sync running, using the same Net.Until condition and 60_000 limit the scheduled test uses. Then it checks that the paused company has no folder yet, so the later assertions really start from a paused state.

Next it resumes guid-second. IsPaused should return false, and settings.json should now read enabled = true under companies/guid-second. I read that with the same JsonDocument path the scheduled test uses for the false case, so the two assertions mirror each other. After that it records LastFinishedAt, ticks again and waits. The second company has never synced, so it should be due, and its folder should then hold meta.json. The sample was just synced inside the 60-minute window, so it should not be queued again. The earlier test already covers that half, so I do not assert it here.

As an example, take the state after the first tick. CompanyDir("guid-second") does not exist and enabled is false. In the paused state before resuming, a tick would still skip guid-second and the folder would stay missing. After resuming, the same tick should leave a meta.json in that folder, like the one the sample already has. If resuming flips the flag only in memory, the JSON check fails. If the scheduler keeps its own idea of paused companies, the folder check fails.

One edge matters. The log line "Scheduled sync started." is already present from the first tick, so Noted cannot show that the second tick started anything. I rely on the folder appearing and on LastFinishedAt moving instead. The opening comment of the file should also mention resuming, so it still describes what the suite covers.

@@ -1,5 +1,5 @@
-// The connection check, company rows, syncs, the month check, imports and pausing against the
-// Tally stand-in, through Engine as the start joins it.
+// The connection check, company rows, syncs, the month check, imports, pausing and resuming
+// against the Tally stand-in, through Engine as the start joins it.
 using System.Text.Json;
 using TallyConnector.Core;
 using TallyConnector.Core.Store;
@@ -142,6 +142,35 @@
     }
 
     [Fact]
+    public async Task ResumingAPausedCompanyLetsTheNextTickSyncIt()
+    {
+        using var rig = new Rig();
+        rig.OpenCopy("Second Co", "guid-second");
+        var e = rig.Engine(Rig.SampleKey, "guid-second");
+        await e.RefreshCompaniesAsync();
+        e.SetPaused("guid-second", true);
+        e.SaveSettings(s => s.SyncEveryMin = 60);
+
+        // While paused, a tick syncs only the sample and leaves the second company without a folder.
+        var before = e.LastFinishedAt;
+        e.ScheduleTick();
+        Assert.True(await Net.Until(() => e.LastFinishedAt != before && !e.SyncRunning, 60_000));
+        Assert.False(Directory.Exists(rig.CompanyDir("guid-second")));
+
+        // Resuming clears the pause in memory and saves enabled = true for guid-second in settings.json.
+        e.SetPaused("guid-second", false);
+        Assert.False(e.IsPaused("guid-second"));
+        Assert.True(JsonDocument.Parse(File.ReadAllText(Path.Combine(rig.Home, "settings.json")))
+            .RootElement.GetProperty("companies").GetProperty("guid-second").GetProperty("enabled").GetBoolean());
+
+        // The second company has never synced, so the next tick finds it due and writes its local copy.
+        before = e.LastFinishedAt;
+        e.ScheduleTick();
+        Assert.True(await Net.Until(() => e.LastFinishedAt != before && !e.SyncRunning, 60_000));
+        Assert.True(File.Exists(Path.Combine(rig.CompanyDir("guid-second"), "meta.json")));
+    }
+
+    [Fact]
     public async Task CompaniesListOpenOnesAndClosedOnesOnDiskWithTheirLastSync()
     {
         using var rig = new Rig();
